The fake servers used by the tests only record where they were asked, not what they were asked. Loopback keeps the path of each request but drops the method and the body it has already read. The handler that stands in for a class's HttpClient keeps no record at all. A test therefore cannot check what a client posted, which address a download used, or how many times a package was fetched. Both fakes should keep each request they receive, and tests should be able to query that record safely.

Today Loopback reads each request body in full with a StreamReader and passes it, along with the path, to the answer function. After that the body is gone. The only thing kept is the path, which goes into Paths under `lock (Paths)`. A test can assert that "/launcher-login.php" was hit. It cannot assert what form was sent there, or whether the call was a GET or a POST. The answer function could capture that itself through a closure, but then every test rebuilds the same bookkeeping, and its own list would have no lock even though the answer runs on a pool thread.

The Answer handler is worse off. SendAsync turns the request URI into bytes through reply and returns 200. Nothing is remembered. Tests that swap in Answer through Answer.Into can only check addresses indirectly: they make reply answer an empty array for unknown URIs, or index a dictionary so that a wrong address throws. They cannot tell that a package was downloaded once rather than twice, or that no request happened at all.

For Loopback I will add a Requests list of (Method, Path, Body) tuples next to Paths. It is filled at the same moment Paths is, from context.Request.HttpMethod, the path and the body string that already exist there. I keep Paths exactly as it is, because tests probably read it directly and maybe lock on it. Both lists are written under the single `lock (Paths)`, so a reader holding that lock sees them in step. I could give the server a private gate object instead, but then a test that already does `lock (Paths)` around its read would no longer be synchronised with the writer. Reusing the existing lock keeps the current behaviour exactly. The comment above the lock has to be updated so it says both lists are guarded and why.

Tests need a simple way to read bodies without writing their own lock. I will add BodiesOf(path). It returns, as an array copied under the lock, the bodies of every request to that path in arrival order. Returning a copy means the test can enumerate it while the pool thread keeps appending.

For Answer, I will give the handler a Requests list of Uri, locked on itself. SendAsync becomes a block body that records request.RequestUri before calling reply. The order matters. Some replies throw for an unknown address, such as a dictionary lookup on packages, and the attempt should still be on record when that happens. The response stays exactly what it is today: status 200 with the bytes from reply. The comment on SendAsync says every request gets 200, and that remains true. I will extend that comment to say the request is recorded first.

A test needs to get hold of the handler, and Into is where it is created. So Into will build the Answer, set it into the owner's http field as before, and return it. It currently returns void. Existing calls such as `Answer.Into(updater, _ => package);` are statements that ignore the result, so a return value breaks nothing. The null-forgiving GetField still throws for an owner without an http field, as its comment says. I will also add CountOf(address). It counts recorded URIs whose AbsoluteUri equals the given text. Since tests already compare uri.AbsoluteUri against their Url constants, comparing on that same form is the natural choice. CountOf uses Count from LINQ, and BodiesOf uses Where and Select. The file already leans on implicit usings for Task, List and StreamReader, so System.Linq is probably in scope too. If it turns out not to be, the build will say so at once.

An example for Loopback. Suppose the account client posts "login=a&pass=b" to "/launcher-login.php", which is probably how it talks to the account server. Now Paths ends up as ["/launcher-login.php"] and the body is lost. With the change, Paths is the same, Requests holds ("POST", "/launcher-login.php", "login=a&pass=b"), and BodiesOf("/launcher-login.php") returns a one-element array with that string. A path nobody requested gives an empty array, not null.

An example for Answer. Take the self-updater test that answers package for Url and an empty array otherwise. Today, after an update check, nothing tells the test which addresses were fetched. With the change, CountOf(Url) gives 1 if the package was downloaded once, and Requests also shows any other address the updater touched, such as a manifest. When no request happened, CountOf gives 0 and Requests is empty.

On edge cases: HttpClient may call SendAsync from several threads, which is why Requests on Answer is locked both when written and in CountOf. Tests that read Requests directly should lock it as well, and the property comment will say so. On Loopback the body is recorded as the text the StreamReader produced, the same string the answer function receives, so what a test asserts matches what the fake actually acted on. Package, Folder and the serving loop's shutdown path do not change. The new cases worth pinning are these: a posted body is visible through BodiesOf, a GET records its method with an empty body, and CountOf counts repeated downloads of one address separately from others.

@@ -16,6 +16,11 @@
     private readonly HttpListener listener = new();
     public string Address { get; }
     public List<string> Paths { get; } = new();
+    /// <summary>
+    /// Every request in the order it came, with its method and its body as text, so that a test can
+    /// check what was sent and not only where. Guarded by the same lock as Paths.
+    /// </summary>
+    public List<(string Method, string Path, string Body)> Requests { get; } = new();
 
     public Loopback(Func<string, string, (int Status, byte[] Body)> answer)
     {
@@ -41,9 +46,13 @@
                 // together with the path.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 var path = context.Request.Url!.AbsolutePath;
-                // The lock is needed because paths are added on the pool thread while a test may
-                // read the list.
-                lock (Paths) Paths.Add(path);
+                // The lock is needed because paths and requests are added on the pool thread while a
+                // test may read the lists; both are taken under the lock on Paths so they stay in step.
+                lock (Paths)
+                {
+                    Paths.Add(path);
+                    Requests.Add((context.Request.HttpMethod, path, body));
+                }
                 var (status, bytes) = answer(path, body);
                 context.Response.StatusCode = status;
                 await context.Response.OutputStream.WriteAsync(bytes);
@@ -52,29 +61,58 @@
         });
     }
 
+    /// <summary>
+    /// The bodies of every request to the given path, in the order they came, copied under the lock
+    /// so the pool thread can keep adding while a test reads them.
+    /// </summary>
+    public string[] BodiesOf(string path)
+    {
+        lock (Paths) return Requests.Where(request => request.Path == path).Select(request => request.Body).ToArray();
+    }
+
     public void Dispose() => listener.Close();
 }
 
 /// <summary>
 /// Answers the requests of a class's own HttpClient, put in place of its field, so that its
-/// real download address is kept.
+/// real download address is kept, and keeps every address it was asked for.
 /// </summary>
 sealed class Answer(Func<Uri, byte[]> reply) : HttpMessageHandler
 {
     /// <summary>
-    /// Replaces the private instance field named http; an owner without that field makes GetField
-    /// return null and the call throw.
+    /// The address of every request in the order it came; a test reading it takes the lock on it.
     /// </summary>
-    public static void Into(object owner, Func<Uri, byte[]> reply) =>
-        owner.GetType().GetField("http", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(owner, new HttpClient(new Answer(reply)));
+    public List<Uri> Requests { get; } = new();
 
     /// <summary>
-    /// Every request gets status 200 with the bytes from reply, so an address that reply cannot
-    /// answer fails inside reply.
+    /// Replaces the private instance field named http and gives back the handler, so a test can
+    /// read what was asked; an owner without that field makes GetField return null and the call throw.
     /// </summary>
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-        Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(reply(request.RequestUri!)) });
+    public static Answer Into(object owner, Func<Uri, byte[]> reply)
+    {
+        var answer = new Answer(reply);
+        owner.GetType().GetField("http", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .SetValue(owner, new HttpClient(answer));
+        return answer;
+    }
+
+    /// <summary>
+    /// How many requests went to the given absolute address.
+    /// </summary>
+    public int CountOf(string address)
+    {
+        lock (Requests) return Requests.Count(uri => uri.AbsoluteUri == address);
+    }
+
+    /// <summary>
+    /// Every request is recorded first, then gets status 200 with the bytes from reply, so an
+    /// address that reply cannot answer fails inside reply but is still on record.
+    /// </summary>
+    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+    {
+        lock (Requests) Requests.Add(request.RequestUri!);
+        return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(reply(request.RequestUri!)) });
+    }
 }
 
 static class Folder
